EnumCombpBox always offers every value of the enum it is given, so a dialog that supports only some of them lets the user pick choices it cannot honour. Callers should be able to hide chosen values and bring them back, before or after the items are set. The current selection must survive when its value is still offered. Otherwise the first remaining value is selected, or none if nothing is left, and SelectedItemChanged fires only when the selected value really changes. Assigning Selected should announce at most one change, so handlers can safely adjust the list. Assigning a hidden value does nothing.

SetItems clears the combo box, walks Enum.GetValues for the type it is given, and adds one EnumItem per value. Nothing in that walk lets a caller leave a value out. The list is therefore always the whole enum, whatever the dialog around it can handle. The only lever a caller has is the type itself, and declaring a second, smaller enum just to shorten a list means converting back and forth and keeping two declarations in step.

Callers cannot sensibly do this from outside either. The entries are instances of a private nested class, so finding the right one to remove means comparing display text, and putting it back means building an object the caller cannot construct. The choice of which values are offered belongs in the control, next to the loop that builds the list.

I want two public operations, one that hides any number of values and one that shows them again. Methods suit this better than a public collection property. A property on a user control is something the forms designer tends to write out, and the dialogs already carry generated assignments such as Selected = null. An extra parameter on SetItems would cover the opening state, but not a dialog that narrows its choices after the user changes something else, because calling SetItems again throws the selection back to index 0.

The hidden values live in a list of Enum. Contains and Remove on such a list go through Enum.Equals, which compares the type as well as the number. A hidden value of one enum therefore never affects a list built from another, even when the underlying numbers agree. This also means hiding does not depend on SetItems having run: the values are simply remembered and applied when the list is filled. They stay hidden across later calls to SetItems, which I state in its summary because a caller could reasonably expect a reset.

The filling loop is needed in two situations, so I separate it from the selection step. SetItems keeps its contract: fill, then select index 0 if there is anything to select, which raises SelectedItemChanged as it does now. With nothing hidden, the loop adds the same entries in the same order. A type that is not an enum still ends with an empty list, and a null type still fails when its IsEnum is read, after the list has been cleared.

When the hidden set changes on a filled list, I rebuild it completely instead of removing or inserting single entries. Showing a value again has to put it back where Enum.GetValues places it, and working out that index among other hidden values is more code than running the same loop again. Enums shown in a drop-down are small, so the cost is of no interest. BeginUpdate and EndUpdate keep the rebuild from flickering.

The difficulty with rebuilding is the event. Clearing the list drops the selection, and choosing the same value again changes the index from nothing to something, so the handler would report a change the user never made. I set a flag during the rebuild so the handler stays silent, compare the selected value before and after, and raise SelectedItemChanged once if they differ. The flag is reset in a finally block, so a failure while filling cannot leave the control mute.

DayOfWeek shows the difference. After SetItems(typeof(DayOfWeek)) and Selected = DayOfWeek.Wednesday, there are seven entries and Wednesday sits at index 3. The only way to rebuild today is to call SetItems again, which yields seven entries, selects Sunday and fires the event. With the new lines, hiding Sunday and Saturday leaves five entries, Wednesday remains selected at index 2, and the event does not fire. Hiding Wednesday next leaves four entries, selects Monday and fires once with Monday as the sender.

If every value is hidden, Selected becomes null and the event fires once with a null sender. That matters because the dialogs that cast Selected straight to IntervalTimeFilter would fail on null. No caller hides anything yet, so none of them can reach that state today, but whoever hides values has to leave at least one. When values come back to an empty list, the first one is selected and the event fires. The same rule picks the first entry if nothing happened to be selected before the rebuild.

The setter of Selected needs attention as well. It assigns comboBox.SelectedItem inside a foreach over comboBox.Items and carries on after the match. That assignment raises the event synchronously. If a handler reacts by hiding a value in the same control, the collection is altered under the enumerator and the next step throws. Adjusting the offered values from a selection handler is precisely what this feature invites, so I find the entry first and assign it after the loop has finished.

This has one visible side effect, for an enum with two names for one number, say First = 1 and Primary = 1. Enum.GetValues returns that value twice, and both entries give the same text. With some other value selected, today's loop selects the first entry and then the second, so one assignment announces two changes. Remembering the last match and assigning it once ends on the same entry and announces one. Hiding such a value removes both entries, since they are equal.

The lookup moves into a helper that reports whether it found anything, because the rebuild needs the same search to restore the selection. I keep the comparison by text as it stands, so an integer that passes Enum.IsDefined still matches no entry. The setter keeps its two conditions, so Selected = null before SetItems remains harmless, and null afterwards still throws from IsDefined. A hidden value is defined but has no entry, so the helper finds nothing and the selection stays put. I prefer that to an exception, because it matches how the setter already treats a value it cannot select.

Raising the event moves into a small method of its own, since both the index handler and the rebuild need it. The sender remains the selected value and not the control, and the null check on the delegate stays. By the time the rebuild raises the event the flag is already down and the new list is complete, so a handler may hide or show more values without its own changes being swallowed.

Tests should pin the DayOfWeek sequence: entry counts, the selected value, and the exact number of events at each step. They should also hide a value before SetItems, show it again and check that it returns to its old position, assign a hidden value and see no change, and hide everything and then show one value. One case needs a handler that hides another value while Selected is being assigned, and it must finish without an exception. A plain SetItems with nothing hidden should still select the first entry and fire once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Brideno;
@@ -31,6 +32,12 @@
             SetItems(enumType);
         }
 
+        // Values left out of the list. Enum.Equals compares the type as well as the number,
+        // so hidden values of another enum have no effect on the current one.
+        private List<Enum> _HiddenValues = new List<Enum>();
+        // True while RefillItems rebuilds the list and selection changes are not announced.
+        private bool _IsRefilling = false;
+
         private Type _EnumType = null;
         private Type EnumType
         {
@@ -39,30 +46,97 @@
         }
 
         /// <summary>
-        /// Sets Enum type for ComboBox's items
+        /// Sets Enum type for ComboBox's items. Values hidden by HideItems stay hidden
         /// </summary>
         /// <param name="enumType">Enum type</param>
         public void SetItems(Type enumType)
         {
             // A type that is not an enum still becomes EnumType, but it leaves the list empty.
             _EnumType = enumType;
+            FillItems();
+            if (comboBox.Items.Count > 0)
+            {
+                // Selecting index 0 raises SelectedIndexChanged, so SelectedItemChanged fires
+                // from SetItems. From the constructor there are no subscribers yet.
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Hides Enum values, so that they are not offered. Can be called before SetItems
+        /// </summary>
+        /// <param name="values">Enum values to hide</param>
+        public void HideItems(params Enum[] values)
+        {
+            bool changed = false;
+            foreach (Enum val in values)
+            {
+                if (!_HiddenValues.Contains(val))
+                {
+                    _HiddenValues.Add(val);
+                    changed = true;
+                }
+            }
+            if (changed)
+                RefillItems();
+        }
+
+        /// <summary>
+        /// Offers Enum values, hidden by HideItems, again
+        /// </summary>
+        /// <param name="values">Enum values to show</param>
+        public void ShowItems(params Enum[] values)
+        {
+            bool changed = false;
+            foreach (Enum val in values)
+            {
+                if (_HiddenValues.Remove(val))
+                    changed = true;
+            }
+            if (changed)
+                RefillItems();
+        }
+
+        private void FillItems()
+        {
             this.comboBox.Items.Clear();
-            if (enumType.IsEnum)
-            {
-
-				foreach(Enum val in Enum.GetValues (enumType ))
-				{
-					// Each item keeps the enum value and shows the name from EnumTypeConverter,
-					// since EnumItem.ToString is the displayed text.
-					this.comboBox.Items.Add(new EnumItem(val, EnumTypeConverter.GetEnumName(val)));
-				}
-                if (comboBox.Items.Count > 0)
-                {
-                    // Selecting index 0 raises SelectedIndexChanged, so SelectedItemChanged fires
-                    // from SetItems. From the constructor there are no subscribers yet.
-                    comboBox.SelectedIndex = 0;
-                }
-            }
+            if (EnumType.IsEnum)
+            {
+                foreach (Enum val in Enum.GetValues(EnumType))
+                {
+                    // Each item keeps the enum value and shows the name from EnumTypeConverter,
+                    // since EnumItem.ToString is the displayed text.
+                    if (!_HiddenValues.Contains(val))
+                        this.comboBox.Items.Add(new EnumItem(val, EnumTypeConverter.GetEnumName(val)));
+                }
+            }
+        }
+
+        private void RefillItems()
+        {
+            // Before SetItems there is no list; the hidden values are applied when it is filled.
+            if (EnumType == null)
+                return;
+
+            object previous = Selected;
+            _IsRefilling = true;
+            comboBox.BeginUpdate();
+            try
+            {
+                FillItems();
+                // Keep the selected value if it is still offered, otherwise take the first one.
+                if (previous == null || !SelectItem(previous))
+                    if (comboBox.Items.Count > 0)
+                        comboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+                _IsRefilling = false;
+            }
+
+            if (!object.Equals(previous, Selected))
+                RaiseSelectedItemChanged();
         }
 
         private class EnumItem
@@ -117,34 +191,55 @@
             }
             set
             {
-                // Nothing changes until SetItems has run or when value is not defined in the enum.
+                // Nothing changes until SetItems has run or when value is hidden or not defined
+                // in the enum.
                 // Enum.IsDefined throws for a null value or a value of another enum type.
                 if (EnumType != null)
                     if (Enum.IsDefined(EnumType, value))
-                        foreach(object o in comboBox.Items)
-                        {
-                            // Items are matched by the text of the value, so the value must be of
-                            // the enum type itself. An integer passes IsDefined, but its text is a
-                            // number and matches no item name.
-                            if ((o is EnumItem) && (o as EnumItem).Item.ToString() == value.ToString())
-                            {
-                                comboBox.SelectedItem = o;
-                            }
-                        }
+                        SelectItem(value);
             }
         
         }
 
-        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        // Returns false and keeps the selection when the list has no item for the value.
+        private bool SelectItem(object value)
+        {
+            EnumItem found = null;
+            foreach (object o in comboBox.Items)
+            {
+                // Items are matched by the text of the value, so the value must be of
+                // the enum type itself. An integer passes IsDefined, but its text is a
+                // number and matches no item name.
+                if ((o is EnumItem) && (o as EnumItem).Item.ToString() == value.ToString())
+                {
+                    found = o as EnumItem;
+                }
+            }
+            if (found == null)
+                return false;
+
+            // Assigned after the loop, because a handler may hide or show items.
+            comboBox.SelectedItem = found;
+            return true;
+        }
+
+        private void RaiseSelectedItemChanged()
         {
             // The sender passed to handlers is the selected enum value, or null, not this control.
             if (SelectedItemChanged != null)
                 SelectedItemChanged(Selected, EventArgs.Empty);
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // RefillItems raises the event itself if the selected value has changed.
+            if (!_IsRefilling)
+                RaiseSelectedItemChanged();
              
         }
 
         /// <summary>
-        /// Occurs when selected in ComboBox item is changed
+        /// Occurs when selected in ComboBox item is changed, also by hiding or showing items
         /// </summary>
         public event EventHandler<EventArgs> SelectedItemChanged;
 
